The scanner fixture's pan, tilt, prism rotation and gobo rotation each turn their transform by the change since the previous value. The real pose is therefore the sum of every step ever applied. Rounding error builds up over long shows of rapid channel changes, and one missed or out-of-step update leaves the head off for good. Each of these four values should fully decide its pose: the same channel value must always give the same rotation, whatever came before. The angles reached today must stay the same.

Today the four rotation handlers work in deltas. UpdatePanAngle computes an offset angle, `-(panAngle / 10f) - 180`. It rotates the pan transform by `lastPanRotate - angle` and then stores the new angle. UpdateTiltAngle does the same on head about Z, and UpdatePrismaRotateAngle and UpdateGoboRotateAngle do the same about Y and Z with the raw values. The header comment states the cost of this: the stored last* fields must match what the transforms already show. Nothing enforces that. The fields and the transforms are two copies of one state, kept in step only by every call arriving and being applied in order.

Each Rotate call multiplies a quaternion into the transform's rotation. Over thousands of small DMX-driven steps, float rounding in those products adds up, so after a long run of panning back and forth the mirror need not sit where a fresh fixture given the same panAngle would. The same goes for the prism and all five gobos. Anything else that sets one of these transforms, even once, leaves a lasting offset, because the next delta is applied on top of the wrong pose.

A fix that fits the file's own structure is to capture the rest pose of each rotated transform once and then set localRotation outright on every update. Each update becomes the rest pose times a rotation worked out from the current channel value alone. This needs no new dependency. Quaternion and localRotation come from the UnityEngine namespace the file already imports, and the transforms are the ones the constructor already finds.

I considered keeping the deltas and occasionally re-normalising, or snapping to Euler angles read back from the transform. Neither removes the dependence on history, and reading Euler angles back is ambiguous near gimbal limits. Setting the whole rotation from rest pose and value is the only form where the same input always gives the same output.

Preserving the angles that are reached today is the main constraint. Transform.Rotate with three floats works in Space.Self. That means it sets rotation to rotation times Quaternion.Euler of the arguments, which for a local pose is localRotation times the Euler. Each handler turns about one fixed axis only, so the steps along that axis add up. After any sequence of pan calls starting from lastPanRotate at 0, the total turn is 0 minus the final angle, which is panAngle/10 + 180. So the absolute form is panRest times Euler(panAngle/10 + 180, 0, 0).

The same sum for tilt gives 180 - tiltAngle/10 about Z. For the prism it gives minus prismaRotateAngle about Y, and for every gobo minus goboRotateAngle about Z. These totals are what the new lines set directly.

Here are two pan values in a row. With panAngle 900 the present code computes an angle of -270 and turns by 270. A following 1800 gives an angle of -360 and a turn of -270 - (-360) = 90, for 360 degrees in total. The new code sets 270 and then 360 straight from the values.

For tilt, 900 now gives an angle of -90 and a turn of 90. A following 0 gives -180 and a further 90, for 180 in total. The new code gives 180 - 90 = 90, then 180 - 0 = 180. The poses match. The difference is that the new one never depends on the step before.

The rest poses must be taken before any update touches the transforms. The constructor finds pan, head, prisma4 and the five gobos, and none of the rotation handlers run inside it; the only updates it calls are the three colour ones. So I read panRest, headRest and prisma4Rest right after the gobo list is built, and copy each gobo's localRotation into a parallel list in the same order as gobos. That list must stay index-aligned with gobos, so the gobo handler walks both by index and not with a foreach.

The hierarchy matters here. head is a child of pan, and the Prisma4 spots are children of prisma4. Setting a parent's localRotation does not change a child's localRotation, so each rest pose stays valid whatever the others do. The gobo rotation about Z on each spot composes with prisma4's Y turn through the hierarchy just as it does now.

Behaviour before the first update stays as it is. The constructor does not call UpdatePanAngle or UpdateTiltAngle, so a fresh fixture still sits at its authored pose, as it does today. The 180-degree pan and tilt offsets appear only once a value arrives, exactly as the first delta produces them now.

The last* float fields go away, since nothing reads them any more. They are private, so no caller depends on them. The one construction call in the game manager passes the prefab, the globals, distance and intensity, and none of that changes.

For the prism and gobo values I negate after casting to float. The present code gets a float from `lastPrismaRotate - value`, and I do not want the sign flip to depend on the integer type the base class declares for these channels. The comments on all four handlers describe deltas and the first-call offset, so they need rewriting to describe the absolute angle. The header comment's sentence about the last* fields also becomes false and needs replacing.

A test should build the fixture from a prefab and drive panAngle through a long back-and-forth series ending at some value. It should then check that pan.localRotation equals the rest pose times Euler(value/10 + 180, 0, 0) within a tight quaternion tolerance, with tilt checked the same way. It should also drive the same value twice with different histories and require identical rotations. For gobos, every spot should end at its own rest times the same Z turn, with Prisma4's spots unaffected by the prism's own localRotation.

@@ -1,8 +1,9 @@
 /*
  * Drives a scanner fixture prefab from inherited channel values, with each Update override turning
  * one value into a change on its child transforms or lights. Pan, tilt, prism and gobo values
- * rotate transforms by the difference from the last value applied, so the stored last* fields must
- * match what the transforms already show. Colour, wash and prism face count all end in
+ * set the local rotation of their transforms outright, as the rest pose captured at construction
+ * turned by an angle worked out from the current value alone, so no earlier value or rounding
+ * carries over between updates. Colour, wash and prism face count all end in
  * UpdateColors, which splits one colour between five spot lights with volumetric beams and one
  * wider wash light.
  */
@@ -15,21 +16,27 @@
     private Transform head;
     private Transform pan;
     /// <summary>
-    /// Last pan and tilt angles after their offset; Rotate is relative, so each call applies only
-    /// the difference from these.
-    /// </summary>
-    private float lastPanRotate = 0;
-    private float lastTiltRotate = 0;
+    /// Local rotations of pan and head as the prefab was built; every pan or tilt update starts
+    /// again from these instead of from whatever the transforms show at that moment.
+    /// </summary>
+    private Quaternion panRest;
+    private Quaternion headRest;
 
     private Transform prisma4;
-    private float lastPrismaRotate = 0;
+    /// <summary>
+    /// Local rotation of Prisma4 before any prism rotation is applied.
+    /// </summary>
+    private Quaternion prisma4Rest;
 
     /// <summary>
     /// Same order as light and vls: index 0 is the lone Prisma1 spot, and 1 to 4 are the Prisma4
     /// spots.
     /// </summary>
     private List<Transform> gobos = new List<Transform>();
-    private float lastGoboRotate = 0;
+    /// <summary>
+    /// Local rotations of the gobos before any gobo rotation, in the same order as gobos.
+    /// </summary>
+    private List<Quaternion> goboRests = new List<Quaternion>();
     /// <summary>
     /// Scales only the volumetric beams while a listed gobo is selected, and is 1 otherwise.
     /// </summary>
@@ -57,6 +64,15 @@
         gobos.Add(head.GetComponentInChildren<Transform>().Find("Prisma4/Spot2").GetComponent<Transform>());
         gobos.Add(head.GetComponentInChildren<Transform>().Find("Prisma4/Spot3").GetComponent<Transform>());
         gobos.Add(head.GetComponentInChildren<Transform>().Find("Prisma4/Spot4").GetComponent<Transform>());
+        
+        // Rest poses are taken before any update has turned a transform, so every angle below is
+        // measured from the prefab as authored.
+        panRest = pan.localRotation;
+        headRest = head.localRotation;
+        prisma4Rest = prisma4.localRotation;
+        foreach (Transform g in gobos) {
+            goboRests.Add(g.localRotation);
+        }
         
         washLight = prefab.GetComponentInChildren<Transform>().Find("Mirror/DummyMirror/Wash").GetComponent<Light>();
         vg.StandarizeSpot(washLight, distance, intensity, false);
@@ -98,23 +114,18 @@
     
     public override void UpdatePanAngle ()
     {
-        // panAngle is in tenths of a degree and each call turns by (new - old)/10 about X; the
-        // first call, from 0, adds 180, so a panAngle of 900 first turns 270 degrees.
-        float angle = -(this.panAngle / 10f) - 180;
-        float rot = lastPanRotate - angle;
-        pan.Rotate (rot, 0f, 0f);
-        lastPanRotate = angle;
+        // panAngle is in tenths of a degree; the mirror sits at panAngle/10 + 180 degrees about X
+        // from its rest pose, so a panAngle of 900 always gives 270 degrees whatever came before.
+        float angle = this.panAngle / 10f + 180;
+        pan.localRotation = panRest * Quaternion.Euler(angle, 0f, 0f);
     }
 
     public override void UpdateTiltAngle ()
     {
-        // Same scheme about Z with the opposite sign: steps turn by (old - new)/10, and a first
-        // tiltAngle of 900 turns 180 - 90 = 90 degrees.
-        float angle = this.tiltAngle / 10f  -180;
-        float rot = lastTiltRotate - angle;
-        head.Rotate(0f, 0f, rot);
-        
-        lastTiltRotate = angle;
+        // Same scheme about Z with the opposite sign: the head sits at 180 - tiltAngle/10
+        // degrees from its rest pose, so a tiltAngle of 900 gives 180 - 90 = 90 degrees.
+        float angle = 180 - this.tiltAngle / 10f;
+        head.localRotation = headRest * Quaternion.Euler(0f, 0f, angle);
     }
 
     public override void UpdateColor1r ()
@@ -191,11 +202,10 @@
 
     public override void UpdatePrismaRotateAngle ()
     {
-        // Used as whole degrees with no scaling; Prisma4 turns about Y by the negative change
-        // since the last call.
-        float rot=lastPrismaRotate-this.prismaRotateAngle;
-        prisma4.Rotate(0f, rot, 0f);
-        lastPrismaRotate=this.prismaRotateAngle;
+        // Used as whole degrees with no scaling; Prisma4 sits at minus prismaRotateAngle about Y
+        // from its rest pose.
+        float rot=-(float)this.prismaRotateAngle;
+        prisma4.localRotation=prisma4Rest*Quaternion.Euler(0f, rot, 0f);
     }
 
     public override void UpdatePrismaFaceCount ()
@@ -205,12 +215,11 @@
 
     public override void UpdateGoboRotateAngle ()
     {
-        // All five gobos turn together by the negative change.
-        float rot=lastGoboRotate-this.goboRotateAngle;
-        foreach (Transform g in gobos) {
-            g.Rotate(0f, 0f, rot);
-        }
-        lastGoboRotate=this.goboRotateAngle;
+        // All five gobos sit together at minus goboRotateAngle about Z from their own rest poses.
+        Quaternion turn=Quaternion.Euler(0f, 0f, -(float)this.goboRotateAngle);
+        for (int i = 0; i < gobos.Count; i++) {
+            gobos[i].localRotation=goboRests[i]*turn;
+        }
     }
 
     public override void UpdateGoboId ()
